The advanced settings page always lists the shortcuts of every component of the current service, so a link from help text or another page can only lead to the whole table and leaves the reader to find the right group. Let such a link ask for particular components through a "component" query string parameter that holds a component's untranslated display name, in any letter case, and may be repeated. If the names given lead to no shortcuts at all, show the full table, never an empty one. Without the parameter the page must stay as it is.

RenderCanvas builds the whole table from two things, VirtualServiceInfo and the click handler, and nothing in the request has any influence on it. The constructor of ParentActionsShortcuts puts one section into Sections and then walks vsinfo.VirtualServiceComponents from start to end. Every component that has links ends up as a group in that section. So there is one possible view per service, however many components the service has, and a link to the page has no way of saying which of them it is about.

The query string is the natural place for the choice. A link from another page is a plain URL, and the choice should live exactly as long as that URL does. Login-level data, which the page already uses to record the component that is clicked, would be a poor home for it: the choice would outlast the visit, and somebody who later opens the page from the menu would see a shortened table without knowing why.

I then need a value that identifies a component. The component keys look more precise, but they are types of their own, and I would have to rely on a text form of them that I have not checked. They also probably differ from one service to the next, which makes them useless in a help text. The display name is a string that reads well in a link. I compare the untranslated name, because the heading of a group probably goes through the translation call, and a link written in one language has to work in the others.

The comparison ignores case, since these links are likely to be typed by hand. I pass CultureInfo.InvariantCulture explicitly. The page is used in several languages, and with a culture-dependent comparison a name containing an i could match for one user and fail for another, because Turkish pairs those letters differently. That is the only reason for the System.Globalization import.

For reading the parameter I prefer GetValues to the QueryString indexer. The indexer joins repeated parameters with commas, and a display name may itself contain a comma, so splitting the result again would be guesswork. GetValues gives one array element per occurrence and null when the parameter is absent. Null then simply means that all components are wanted, and IsRequested returns true for each of them, which leads to the same groups in the same order as today.

The case that needs thought is a request that yields nothing. A component may have been renamed, the service may not contain it, or its plugin may be missing or have no links. Strict filtering would leave an empty section and no explanation. A message would need a new translated text, which belongs in resources outside this class. Falling back to the full table needs no text and gives the visitor what the link gives today, so that is what I choose.

To do that, the loop moves into AddComponentGroups, which returns whether it added any group. The constructor calls it once with the requested names, and if nothing was added and names were given, it calls it again with null. I could instead check beforehand whether a name exists among the components, but that would miss a component that exists and has no links. The test sits ahead of GetVirtualServiceComponent, so plugins of components nobody asked for are not looked up in the first pass. The price is that a requested component without links is looked up twice, and only on the fallback path.

Take a service whose components are, in order, Mail, Web and Database, where Database offers no links. Today a URL ending in ?component=web shows the Mail and Web groups, because the parameter is ignored. With the new behaviour GetValues returns an array holding "web", Mail and Database are skipped, and only the Web group appears. With ?component=Web&component=mail both groups appear, Mail first, because the loop still follows the service's order and not that of the URL.

For the same service, ?component=Database matches a component, but the first pass adds no group and returns false, so the second pass shows Mail and Web. An empty value, as in ?component=, arrives as an array with one empty string. That matches none of the three names, and the result is again the full table. If one name is good and another is unknown, the good one is shown and the unknown one has no effect, since the fallback only applies when nothing at all was added.

The postback deserves attention, because the buttons are rebuilt before Click is raised, and the new tree has to match the one that was rendered. The form that the platform renders posts back to the current URL with its query string by default, so the same names come in and the same buttons are created in the same order. If the base page sets its own form action, it still has to be checked that the query string survives, as otherwise the click could be matched to a button in a different table.

The public constructor with two arguments stays and passes null for the names, so any other code that builds this table keeps getting every component. The parameter name becomes a public constant on AdvancedSettings, so that a page which builds such a link can refer to it and does not have to repeat the literal. The header comment has to describe the parameter too, because it becomes part of how the page is addressed.

A test should pin down the groups for six requests against a service like the one above: no parameter, one name in a different case, two names in reverse order, a good name together with an unknown one, a component without links, and an empty value. One more should click a button on a narrowed page and confirm that the recorded keys and the redirect belong to the component shown. The constructor takes plain values, so most of this needs no web request, though the plugin lookup will probably need some preparation.

@@ -4,8 +4,13 @@
  * stores the component's service-component and virtual-service-component keys in login-level data
  * and then redirects to the link's URL. The button keeps its keys and URL in ViewState, so they
  * are still there on the postback that raises Click.
+ *
+ * The query string can limit the table to certain components: each "component" value is the
+ * untranslated display name of one of them, and the parameter can be repeated. When that would
+ * leave no group at all, the table shows every component, as it does without the parameter.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 using LanmeFen.UI.I18N;
@@ -20,12 +25,20 @@
 namespace Minonex.CP.ispadmin.sites{
 public class AdvancedSettings : OrgServiceBasePage {
 
+	/// <summary>
+	/// Query string parameter that names a component to show. Repeat it to show several.
+	/// </summary>
+	public const string ComponentParameter = "component";
+
 	protected override void RenderCanvas() {
 
 		Html content = new Html();
+		// GetValues keeps repeated parameters apart and returns null when there are none, which
+		// asks for the full table.
+		string[] componentNames = Request.QueryString.GetValues(ComponentParameter);
 		// VirtualServiceInfo comes from OrgServiceBasePage and throws when the current service ID
 		// matches none of the site's services.
-		ParentActionsShortcuts shortcuts = new ParentActionsShortcuts(VirtualServiceInfo, new EventHandler(OnServiceClick)); 
+		ParentActionsShortcuts shortcuts = new ParentActionsShortcuts(VirtualServiceInfo, componentNames, new EventHandler(OnServiceClick));
 		HelpId = "advanced_settings";
 		content += shortcuts;
 		SetHtml(content);	
@@ -64,15 +77,37 @@
 public class ParentActionsShortcuts : ShortCutTable, IGlobalization {
 
 	/// <summary>
-	/// All groups go into one untitled section. A component whose plugin is not found, or whose
-	/// plugin returns no links, gets no group. The group's icon is taken from the plugin as
-	/// IPageNavigation.
+	/// Shows every component of the service that has parent-action links.
 	/// </summary>
-	public ParentActionsShortcuts(VirtualServiceInfo vsinfo, EventHandler eventHandler){
+	public ParentActionsShortcuts(VirtualServiceInfo vsinfo, EventHandler eventHandler) : this(vsinfo, null, eventHandler){
+	}
+
+	/// <summary>
+	/// All groups go into one untitled section. componentNames holds the untranslated display names
+	/// of the components to show, or is null for all of them. Names that lead to no group at all
+	/// are dropped in favour of the full table, so an outdated link does not end on an empty page.
+	/// </summary>
+	public ParentActionsShortcuts(VirtualServiceInfo vsinfo, string[] componentNames, EventHandler eventHandler){
 		Title = string.Format(_("MSGID_37"));
 		ShortCutSection section = new ShortCutSection(null);
 		Sections.Add(section);
+		bool added = AddComponentGroups(section, vsinfo, componentNames, eventHandler);
+		if ( !added && componentNames != null ) {
+			AddComponentGroups(section, vsinfo, null, eventHandler);
+		}
+	}
+
+	/// <summary>
+	/// Adds one group for each requested component and tells whether there was any. A component
+	/// whose plugin is not found, or whose plugin returns no links, gets no group. The group's icon
+	/// is taken from the plugin as IPageNavigation.
+	/// </summary>
+	private bool AddComponentGroups(ShortCutSection section, VirtualServiceInfo vsinfo, string[] componentNames, EventHandler eventHandler) {
+		bool added = false;
 		foreach( VirtualServiceComponentData vsc in vsinfo.VirtualServiceComponents){
+			if ( !IsRequested(vsc, componentNames) ) {
+				continue;
+			}
 			IVirtualServiceComponent ins = ServiceManager.GetVirtualServiceComponent(vsc);
 			if ( ins != null ) {
 				ShortcutLink[] links = ins.ParentActionURLs;
@@ -85,9 +120,26 @@
 						cutGroup.ShortCuts.Add(new VSCShortCut(sl.Text, sl.Url, sckey, vsckey, eventHandler));
 					}
 					section.Groups.Add(cutGroup);
+					added = true;
 				}
 			}
 		}
+		return added;
+	}
+
+	/// <summary>
+	/// Compares the untranslated name, so that the same link works in every language.
+	/// </summary>
+	private static bool IsRequested(VirtualServiceComponentData vsc, string[] componentNames) {
+		if ( componentNames == null ) {
+			return true;
+		}
+		foreach ( string name in componentNames ) {
+			if ( string.Compare(name, vsc.DisplayName, true, CultureInfo.InvariantCulture) == 0 ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
